The tie list only tells the player whether a tie is met, never how close it is. For ties that depend on who is in the lineup (named members, or a number of members sharing an attribute, feature or race), the role screen cannot show something like "1/2". The player has to guess which swap would complete a tie. The system should report the current and required counts for these ties, and offer a tie description that includes them. The existing plain description and the way ties are flagged should stay exactly as they are.

Today every counting tie collapses to a single bool. CheckTies sends Type_Star to a loop over the Cond IDs that stops at the first 0 or at the first ID CheckStarHasSomeOne cannot find. Type_Attribute, Type_Feature and Type_Race go to CheckStarNum, which counts matching star members and active partners into a local nums and returns only nums >= num. The count exists for a moment and is then thrown away. GetTiesStr builds "name:info" plus the orange value text and knows nothing about the current lineup. A screen that wants to show progress therefore has nowhere to get it.

I want a public query that returns the have and need numbers for one tie of one man without changing any flag. I also want a second GetTiesStr that appends those numbers. The one-argument GetTiesStr has to stay exactly as it is, because the role screen calls it with just the tie data, and that call must keep producing the same string.

The obvious shortcut would be to give CheckStarNum and the Type_Star loop out parameters. CheckTies is the path that also calls ExperenceSys.Inst.CheckAndSendTiesAch, though. A display query that goes through it would fire achievement checks every time a panel redraws. It would also mix display state into the code that writes sSave.Ties. So I keep CheckTies untouched and add a separate GetTiesProgress that never sends achievements and never touches flags.

To avoid copying the star and partner loops a third time, I take the counting part of CheckStarNum out into a CountStarNum(kind, target). It walks star.PosAy, skips -1, looks up each member's sWarriorType, and then walks PartnerInfo, skipping entries whose IsUse is not EUsePartner.Use, calling CheckStar for each one. CheckStarNum keeps its own two early exits, num == 0 and the CheckIsInStarOrPartner test on manIdx. It then returns CountStarNum(kind, target) >= num. That is the same comparison on the same count, so flag results do not move. The comment about the man being counted when he matches himself belongs with the counting, so it goes with CountStarNum.

For the three counting kinds, a helper GetStarNumProgress mirrors CheckStarNum's guards. need is set to num. If num is 0 it reports no progress, since CheckStarNum treats that as a tie that can never pass and "x/0" would mean nothing. If the man himself is not on the star or an active partner, have stays 0. That matches CheckStarNum, which fails before counting anyone, so the display cannot show a full count next to an inactive tie just because the rest of the team happens to match. Otherwise have is CountStarNum.

GetTiesProgress has to pick the same condition pair CheckTies uses. For Type_Attribute and Type_Feature, CheckTies evaluates the first pair and then overwrites ret with the second pair whenever Cond[2] is nonzero. So the second pair is the one that decides. I keep an index pair that becomes 2 when Cond[2] != 0 and read Cond[pair] and Cond[pair + 1]. Type_Race only ever reads Cond[0] and Cond[1], and so does the progress query. I am not touching the overwrite behaviour itself. Whether both pairs should have to hold is a separate question, and this task only has to report what the current rule checks.

For Type_Star, need is the number of leading nonzero IDs, up to the first 0 or the end of Cond. have is how many of those CheckStarHasSomeOne finds. That is the same list CheckTies walks, but I do not stop at the first missing ID, because the point is to show a partial count. A leading 0 gives need 0. The query then reports no progress, which fits CheckTies, where a leading 0 simply fails. The break inside the for loop only leaves the loop, and the case then returns need > 0, so there is no fall-through in the switch.

Type_Item, Type_InStarPos and Type_HasBlood have no meaningful count. The item check passes on any one match, the position check is about the star.Use item, and the blood check is yes or no. These kinds drop out of the switch, and the query returns false with have and need both 0. The out parameters are assigned at the top so every path compiles.

The new GetTiesStr(ties, checkIdx) calls the existing one-argument version and appends " ({0}/{1})" only when GetTiesProgress returns true. For non-counting kinds it returns exactly the old text. The one-argument call still binds to the original overload, so the role screen keeps getting the same string until someone chooses to pass a man index. I use a plain format rather than a GTextConst entry because I do not want to invent a text id.

Take a Type_Star tie with Cond {101, 205, 0}, where only 101 is on the star. Today CheckTies returns false and GetTiesStr shows "name:info" plus the value text. With the change the flag is still cleared and no achievement is sent. GetTiesProgress gives have 1 and need 2, and the two-argument GetTiesStr ends with " (1/2)". If 205 joins as an active partner, CheckTies passes as before, and the text ends with " (2/2)".

Now take a Type_Attribute tie with Cond {3, 2, 0, 0} for a man on the star with attribute 3, plus one other attribute-3 member. CheckStarNum counts 2 >= 2 and passes, exactly as now, and the progress is (2/2). With three such members it shows (3/2). I leave that as it is, because it is honest about the lineup. If the man is moved off the star and is not a partner, the flag fails as today and the progress shows (0/2).

Two edge cases remain. A Type_Star Cond with no terminating 0 gives need equal to Cond.Length, which matches CheckTies reaching the end of the array. Progress for Attribute or Feature with Cond[2] nonzero but Cond[3] zero returns false, the same way CheckStarNum fails on num 0. The header comment at the top needs a sentence about the progress query so it still describes what the class offers.

A test should pin down a few things. The flags written by DoCheckTies must be identical before and after for all kinds. GetTiesProgress must never call the achievement check. The pair selection must follow Cond[2]. have must be 0 when the man is off the star for the counting kinds. Non-counting kinds must get exactly the old description text from the new overload.

@@ -4,7 +4,8 @@
  * DoCheckTies evaluates each of the man's six tie slots through CheckTies, which sends each
  * condition kind to a helper. The helpers read the star layout, the active partners, equipment and
  * blood data from GPlayerData, BagSys and BloodSys. GetTiesStr separately builds the display text
- * for one tie.
+ * for one tie. GetTiesProgress reports how many members a counting tie has now and needs, for
+ * display only; it changes no flag and sends no achievement check.
  */
 using UnityEngine;
 using System;
@@ -139,6 +140,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Reports how close a counting tie is to being met. Type_Star counts the listed IDs up to the
+    /// first 0; Type_Attribute, Type_Feature and Type_Race count members through the same pair
+    /// CheckTies uses. Other kinds have no count and return false. Unlike CheckTies, this sends no
+    /// achievement check and sets no flag.
+    /// </summary>
+    public bool GetTiesProgress(int checkIdx, sTiesType ties, out int have, out int need)
+    {
+        have = 0;
+        need = 0;
+        int pair = 0;
+        switch (ties.Kind)
+        {
+            case (byte)ETiesType.Type_Star:
+                for (int ci = 0; ci < ties.Cond.Length; ci++)
+                {
+                    if (ties.Cond[ci] == 0)
+                        break;
+
+                    ++need;
+                    if (CheckStarHasSomeOne(ties.Cond[ci]))
+                        ++have;
+                }
+                return need > 0;
+            case (byte)ETiesType.Type_Attribute:
+                // CheckTies decides by the second pair whenever Cond[2] is nonzero.
+                if (ties.Cond[2] != 0)
+                    pair = 2;
+                return GetStarNumProgress(checkIdx, 1, ties.Cond[pair], ties.Cond[pair + 1], out have, out need);
+            case (byte)ETiesType.Type_Feature:
+                if (ties.Cond[2] != 0)
+                    pair = 2;
+                return GetStarNumProgress(checkIdx, 2, ties.Cond[pair], ties.Cond[pair + 1], out have, out need);
+            case (byte)ETiesType.Type_Race:
+                return GetStarNumProgress(checkIdx, 3, ties.Cond[0], ties.Cond[1], out have, out need);
+        }
+
+        return false;
+    }
+
     //星位上指定的人是否同時存在
     bool CheckStarHasSomeOne(ushort id)
     {
@@ -206,8 +247,17 @@
         if (!GPlayerData.Inst.CheckIsInStarOrPartner(manIdx))
             return false;	//檢查自己
 
-        // He is counted too if he matches. For example, target attribute 3 with num 2 passes when
-        // he and one other member both have attribute 3.
+        if (CountStarNum(kind, target) >= num)
+            return true;
+
+        return false;
+    }
+
+    //星位與出戰夥伴中符合條件的人數
+    int CountStarNum(byte kind, ushort target)
+    {
+        // The man himself is counted too if he matches. For example, target attribute 3 with num 2
+        // passes when he and one other member both have attribute 3.
         int nums = 0;
         sSaveStar star = GPlayerData.Inst.GetSaveStar();
         for (int ai = 0; ai < star.PosAy.Length; ai++)
@@ -233,10 +283,22 @@
                 nums++;
         }
 
-        if (nums >= num)
-            return true;
-
-        return false;
+        return nums;
+    }
+
+    bool GetStarNumProgress(int manIdx, byte kind, ushort target, ushort num, out int have, out int need)
+    {
+        // Mirrors CheckStarNum: a required count of 0 has no progress, and nobody is counted while
+        // the man himself is off the star and not an active partner.
+        have = 0;
+        need = num;
+        if (num == 0)
+            return false;
+
+        if (GPlayerData.Inst.CheckIsInStarOrPartner(manIdx))
+            have = CountStarNum(kind, target);
+
+        return true;
     }
 
     /// <summary>
@@ -305,6 +367,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Same text as GetTiesStr(ties), followed by " (have/need)" for ties that count members, so
+    /// the player can see how close checkIdx is to meeting it. Other kinds get the plain text.
+    /// </summary>
+    public string GetTiesStr(sTiesType ties, int checkIdx)
+    {
+        string ret = GetTiesStr(ties);
+        int have;
+        int need;
+        if (GetTiesProgress(checkIdx, ties, out have, out need))
+            ret += string.Format(" ({0}/{1})", have, need);
+
+        return ret;
+    }
+
     public string GetTiesStr(sTiesType ties)
     {
         string ret = string.Empty;
